The contour shader loses its contours as soon as a transfer function is attached. Once one is present, the transfer function's opacity simply overwrites the edge-based opacity. With the default setup the base color is black, so the edge term then shapes neither color nor transparency, and silhouettes barely show.

Users should be able to choose how the transfer opacity and the edge strength combine: replace, as today; multiply by the edge strength; or mix by the tone factor. Replace must stay the default so existing scenes render unchanged.

doShading works in two stages. First it computes an edge strength, (1 − |n·v|)^m_Exponent, for every sample whose scaled gradient length reaches m_GradientMagnitudeThreshold. It scales the base color by that strength and writes the strength into n_RaySample.Opacity. Samples below the threshold get black and zero opacity. Second, if m_TransferFunc is not null, it blends the transfer color into the result using m_KTF. Then it overwrites n_RaySample.Opacity with m_TransferFunc.getOpacity(n_RaySample.Density). Whatever the first stage decided about transparency is thrown away whenever a transfer function exists.

The effect is worst with the parameterless constructor. It leaves m_BaseColor at zero and always creates a general transfer function. The contour stage therefore contributes only black to the color, weighted by 1 − m_KTF, and nothing to the opacity. A sample seen edge-on and a sample seen face-on end up with the same opacity if they have the same density. The only trace of the contour is a darkening of the color, and that shrinks as m_KTF grows. That defeats the purpose of a contour shader. The six-argument constructor has the same problem whenever a transfer function is passed in.

I don't want to change the current behaviour outright. Existing scenes and the animation window depend on what this shader produces today. The replace behaviour is also a sensible choice when the transfer function already encodes the structure the user wants to see. So I'll make it a selectable mode with the current behaviour as the default. It will be a small public enum in the same namespace, with three members. Replace takes the transfer opacity alone, exactly as now. Modulate multiplies the transfer opacity by the edge strength, so only edges of visible material show. Blend mixes the edge strength and the transfer opacity linearly by m_KTF, in the same way the color is already mixed.

Tying Blend to m_KTF, instead of adding a second weight, keeps the model consistent. The tone factor already says how much of the transfer function to trust for color. Using it for opacity too means one slider controls both, and the existing numeric field for the tone factor keeps its meaning. A separate opacity weight would be more flexible, but it would need another constructor parameter and another UI control. That is more than this gap calls for.

The edge strength does not need recomputing in the postprocessing stage. When the first stage is done, n_RaySample.Opacity holds either the edge strength or 0 for samples below the threshold. The color lines in between do not touch it. So I capture that value in a local before the switch, and read the transfer opacity once into another local. The switch then assigns the combined value. Its default branch handles Replace, so anything unexpected falls back to today's result.

Here is a worked example. Take a sample above the threshold with |n·v| = 0.5, exponent 2, transfer opacity 0.8 at its density, and m_KTF = 0.3. The edge strength is 0.25. Today the opacity comes out as 0.8. Under Replace it is still 0.8. Under Modulate it is 0.8 · 0.25 = 0.2. Under Blend it is 0.7 · 0.25 + 0.3 · 0.8 = 0.175 + 0.24 = 0.415. The color is 0.415 in each channel that follows the same numbers, so Blend makes color and opacity move together.

Now take the same density below the gradient threshold. The edge stage leaves 0. Replace gives 0.8 as before. Modulate gives 0, so interior material vanishes and only contours remain. Blend gives 0.3 · 0.8 = 0.24, which leaves a faint body with the contours standing out. These three results are the ones a test should pin down. It should also check that a freshly constructed shader reports Replace. And with m_KTF = 0, Blend should reproduce the pure edge opacity, while with m_KTF = 1 it should reproduce Replace.

Without a transfer function the mode has no effect at all, because the whole postprocessing block is skipped. I'll extend the comment in the four-argument constructor to say so. That constructor still sets the field explicitly, so the shader reports a defined mode whichever constructor built it.

For construction, I'll leave the existing six-argument constructor with its signature intact. It sets the mode to Replace. I'll add a seven-argument overload that chains to it and then applies the requested mode. The button handler builds contour shaders through the existing constructors, and those calls keep compiling and behaving as before. The parameterless constructor sets Replace as well, next to the other defaults it takes from DataLoader. There is probably no DataLoader default for an opacity mode yet, and I'll not invent one there.

The mode also gets a public property with both getter and setter. The settings tab reads the shader's current values back into its controls through getters, and it will likely want to show and change this option the same way. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. The new constructor goes through that property, so it gets the same check. An out-of-range cast would otherwise fall silently into the Replace branch and hide a caller bug.

The header comment currently says the transfer function's opacity replaces the edge-based one. Once the modes exist that is only true for the default, so I'll rewrite that sentence to list the three combinations. The inline comment above the opacity assignment in doShading gets the same correction.

Range is worth thinking through. Assuming the gradient vector and view direction are unit length, the edge strength lies in [0, 1]. The transfer opacity is presumably in [0, 1] too. Modulate is a product of two such values, and Blend is a convex combination as long as m_KTF is between 0 and 1. So neither mode can push opacity outside the range the compositing step probably expects. If someone sets m_KTF outside [0, 1], Blend could overshoot, but the color blend already overshoots in the same way, so I keep the two consistent and add no clamp.

The per-sample cost barely changes. Instead of one getOpacity call there is one getOpacity call, a local read and a switch. The three getColor calls stay exactly as they are, because caching them is outside this change. Nothing stored or exchanged with other parts of the program changes shape. The enum is new, and no existing member is renamed or removed.

The ViewDirection setter, the Col round-trip and the gradient threshold check are untouched. The color blend is untouched too. Only the opacity written to the sample can differ, and only when a caller asks for a mode other than Replace.

@@ -2,7 +2,9 @@
  * Shades one ray sample for contour rendering: where the gradient magnitude reaches the threshold,
  * edge strength (1 − |n·v|)^exponent scales the base color and becomes the opacity, otherwise the
  * sample is black and transparent. When a transfer function is present, its color at the sample's
- * density is blended in by the tone factor and its opacity replaces the edge-based one. The view
+ * density is blended in by the tone factor, and its opacity is combined with the edge-based one
+ * according to the opacity mode: Replace (the default) takes the transfer opacity alone, Modulate
+ * multiplies it by the edge strength, and Blend mixes both by the tone factor. The view
  * direction has to be set through ViewDirection before doShading runs, because the edge term reads
  * it.
  */
@@ -20,6 +22,30 @@
 
 namespace IDVR.VolumeRenderer.SWVolumeRenderer.ShadingModels
 {
+    /// <summary>
+    /// How the contour shader combines the transfer function's opacity with the edge strength.
+    /// Only relevant when a transfer function is present.
+    /// </summary>
+    public enum ContourOpacityMode
+    {
+        /// <summary>
+        /// The transfer function's opacity replaces the edge strength.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The transfer function's opacity is multiplied by the edge strength, so only edges of
+        /// visible material remain.
+        /// </summary>
+        Modulate = 1,
+
+        /// <summary>
+        /// Edge strength and transfer function opacity are mixed linearly by the tone factor,
+        /// the same way the color is mixed.
+        /// </summary>
+        Blend = 2
+    }
+
     public class ContourShadingModelSW : IShadingModel 
     {
         #region private variables
@@ -30,6 +56,7 @@
         private float[] m_BaseColor;
         private float m_KTF; //Tone Shading Faktor
         private Transferfunction m_TransferFunc;
+        private ContourOpacityMode m_OpacityMode; //Verknüpfung von Transferfkt-Opazität und Kantenstärke
         #endregion
 
         #region constructors
@@ -49,6 +76,13 @@
 
             m_TransferFunc = n_TransferFunc;
             m_KTF = n_KTF;
+            m_OpacityMode = ContourOpacityMode.Replace;
+        }
+
+        public ContourShadingModelSW(ushort n_DensityScope, double n_GradientMagnitudeThreshold, double n_Exponent, Color n_Col, float n_KTF, Transferfunction n_TransferFunc, ContourOpacityMode n_OpacityMode)
+            : this(n_DensityScope, n_GradientMagnitudeThreshold, n_Exponent, n_Col, n_KTF, n_TransferFunc)
+        {
+            OpacityMode = n_OpacityMode;
         }
         
         public ContourShadingModelSW(ushort n_DensityScope, double n_GradientMagnitudeThreshold, double n_Exponent, Color n_Col)
@@ -62,9 +96,10 @@
             m_BaseColor[1] = n_Col.G / 255.0f;
             m_BaseColor[2] = n_Col.B / 255.0f;
             // Without a transfer function, doShading skips the tone blend and keeps the edge-based
-            // opacity.
+            // opacity, so the opacity mode has no effect.
             m_TransferFunc = null;
             m_KTF = 0f;
+            m_OpacityMode = ContourOpacityMode.Replace;
         }
 
         //Default-Konstruktor
@@ -82,6 +117,8 @@
 
             m_TransferFunc = Transferfunction.CreateGeneralTransfer((ushort)m_DensityScope);
             m_KTF = DataLoader.Default_ToneKTF;
+            // Transfer opacity replaces the edge strength unless another mode is chosen.
+            m_OpacityMode = ContourOpacityMode.Replace;
         }
 
 
@@ -131,8 +168,26 @@
                 c[1] = (1 - m_KTF) * c[1] + m_KTF * m_TransferFunc.getColor(n_RaySample.Density)[1];
                 c[2] = (1 - m_KTF) * c[2] + m_KTF * m_TransferFunc.getColor(n_RaySample.Density)[2];
 
-                // Opacity laut Transferfkt
-                n_RaySample.Opacity = m_TransferFunc.getOpacity(n_RaySample.Density);
+                // Opacity laut Transferfkt, je nach Modus mit der Kantenstärke verknüpft.
+                // At this point the sample's opacity still holds the edge strength (0 below the
+                // gradient threshold).
+                float edgeOpacity = n_RaySample.Opacity;
+                float tfOpacity = m_TransferFunc.getOpacity(n_RaySample.Density);
+
+                switch (m_OpacityMode)
+                {
+                    case ContourOpacityMode.Modulate:
+                        // Edge strength 0.25 and transfer opacity 0.8 give 0.2.
+                        n_RaySample.Opacity = tfOpacity * edgeOpacity;
+                        break;
+                    case ContourOpacityMode.Blend:
+                        // Same weighting as the color: KTF 0.3 gives 0.7·0.25 + 0.3·0.8 = 0.415.
+                        n_RaySample.Opacity = (1 - m_KTF) * edgeOpacity + m_KTF * tfOpacity;
+                        break;
+                    default:
+                        n_RaySample.Opacity = tfOpacity;
+                        break;
+                }
             }
             
             // A new array is made on each call, so the sample's color never aliases m_BaseColor.
@@ -181,6 +236,21 @@
             get { return m_KTF; }
         }
 
+        /// <summary>
+        /// How the transfer function's opacity is combined with the edge strength; Replace by
+        /// default. Has no effect when no transfer function is set.
+        /// </summary>
+        public ContourOpacityMode OpacityMode
+        {
+            get { return m_OpacityMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContourOpacityMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_OpacityMode = value;
+            }
+        }
+
         #endregion
     }
 }
